Signing out of the auth service only signs out of Firebase. The service keeps returning the old UserID, the stored provider name still says the player is signed in, and no listener learns that the identity is gone. The anonymous provider also keeps retrying after an error. A retry that succeeds after the player signed out would quietly sign them back in. Signing out should clear the UID and the stored provider and announce the change through the usual authenticate signal. Sign-in results that arrive afterwards should be ignored until the player asks to sign in again.

Right now `SignOut` logs a line and calls `Firebase.HFirebaseAuth.Instance.SignOut()`, and that is all it does. The `uid` field is left as it was. So `UserID` keeps returning the previous identity even though `IsAuthenticated` now reads false. The provider name stays stored in player prefs under `PLAYER_PREFS_AUTH_PROVIDER`, and `OnAuthenticate` is never dispatched. Anything that subscribes to the signal to load or unload per-user state therefore believes the old user is still active.

The problem lives inside the service itself. `HandleNewUID` is the only place that changes `uid`, and it only runs on a sign-in result. There is no path that takes the service back to the empty state it starts in. The class comment also says the UID is held only in memory and the provider is written on every handled result. Sign-out is simply not one of the handled results.

There is a second gap, pointed out by the comment in `OnAnonymousError`: the anonymous provider keeps retrying after an error. Suppose a player falls back to the offline ID and then signs out. A retry that succeeds later still lands in `OnAnonymousSuccess`, which calls `HandleNewUID` with the fresh UID and dispatches the signal. The player ends up signed in again without having asked.

Here is a concrete case with today's code. The player signs in anonymously as X, so the signal fires (empty, X) and the provider is "anonymous". Then `SignOut` runs. `UserID` is still X, the stored provider is still "anonymous", and nothing is dispatched. A later `SignIn` produces a new anonymous user Y, and the signal fires (X, Y), as if the player had switched users directly. In the offline case, the UID is `AuthData.OFFLINE_UID` and `SignOut` is called. A retry that then succeeds with Z dispatches (OFFLINE_UID, Z) and the service is signed in again.

With the change, the first case goes like this. `SignOut` signs out of Firebase, sets the stored provider and `uid` to `string.Empty`, and dispatches (X, empty) with an empty provider. `UserID` is then empty, and `CurrentAuthProvider` reads empty, the same as it does before any sign-in because the getter's default is `string.Empty`. The next `SignIn` that ends in Y dispatches (empty, Y). In the offline case, the late success with Z is dropped with a log line, and nothing changes until `SignIn` is called again.

For the reset I add a small `ClearUID` method next to `HandleNewUID` rather than calling `HandleNewUID(string.Empty, string.Empty)`. Going through `HandleNewUID` would log "User authenticated", which is wrong for a sign-out. It would also build that log from `CurrentUser.ProviderId` or the offline name, which says nothing useful here. `ClearUID` keeps the same shape: it remembers the old UID, writes the provider and UID, and dispatches only when something actually changed. If the UID was already empty, because `SignOut` runs twice or runs before any sign-in, nothing was ever announced and nothing is dispatched.

To stop late results I keep a `signInActive` flag. `SignIn` sets it and `SignOut` clears it. The anonymous and Facebook success callbacks and the anonymous error callback check it through one helper, which logs and returns early when the flag is false. One alternative the code suggests is to tear down or replace `anonProvider` on sign-out. But the old provider instance would still hold the callbacks it was given, and the provider interface probably has no way to cancel a running retry, so checking at the service is the self-contained option. The Facebook error callback does not change any state, so it needs no guard.

There are edge cases. A retry result from before a sign-out can still arrive after the player calls `SignIn` again. In that case it is accepted. That is acceptable, because the player has asked to be signed in and a valid anonymous user is what they would get anyway. `SignIn` with an already authenticated Firebase user sets the flag before `HandleNewUID`, so it behaves as before. Because the flag starts false, a callback that fires before the first `SignIn` would now be ignored. But callbacks only come from `anonProvider.SignIn`, which is reached only through `SignIn`, so ordinary use is unaffected.

Callers will notice one thing. `OnAuthenticate` now fires with an empty new UID and an empty provider when a signed-in player signs out. Listeners probably assume the new UID is always a real or offline ID, so they still have to be checked to make sure an empty one means "no user" to them rather than an error. Going from X to Y now produces two dispatches, (X, empty) then (empty, Y), instead of the single (X, Y). If Firebase ever hands back the same UID after signing in again, that now fires (empty, X), where before nothing fired at all.

The comments have to follow. The class header gets a sentence on what `SignOut` now does. The comment in `OnAnonymousError` about the offline ID being replaced later now holds only while the player has not signed out, so it says so. The comment in `HandleNewUID` gains the note that after a sign-out the UID is empty again, so signing back in as X dispatches (empty, X).

The service is bound as a singleton, so the flag and the UID persist for the whole session. Nothing new is written to player prefs beyond the existing key, which now simply holds an empty value after sign-out. The stored format does not change.

A test should pin down several things. Sign in, deliver a success with X, then sign out. Exactly one dispatch of (X, empty) follows, `UserID` is empty, and `CurrentAuthProvider` is empty. A second `SignOut` dispatches nothing. After the sign-out, invoking the stored success or error callback changes neither `UserID` nor the stored provider and dispatches nothing. Finally, `SignIn` followed by a success with Y dispatches (empty, Y) with the anonymous provider.

@@ -3,7 +3,9 @@
  * OnAuthenticateSignal. Init must run before SignIn, because it creates the anonymous provider.
  * SignIn reuses the current Firebase user when there is one, and otherwise signs in anonymously. A
  * failed anonymous attempt falls back to the offline ID. The provider name is written to player
- * prefs on every handled result, while the UID is held only in memory.
+ * prefs on every handled result, while the UID is held only in memory. SignOut clears both the UID
+ * and the stored provider name, announces the change as (old UID, empty), and makes the service
+ * ignore any late sign-in result until SignIn is called again.
  */
 using Firebase.Auth;
 using JetBrains.Annotations;
@@ -37,6 +39,10 @@
 
         private string uid = string.Empty;
 
+        // Set by SignIn and cleared by SignOut. Results that arrive from a provider while it is false
+        // belong to a session the player has already left and are dropped.
+        private bool signInActive;
+
         public void Init()
         {
             Debug.Log("[Auth] Initializing...");
@@ -45,6 +51,8 @@
 
         public void SignIn()
         {
+            signInActive = true;
+
             // An already signed-in Firebase user is accepted as is and keeps the provider name
             // stored from the earlier session.
             if (IsAuthenticated) HandleNewUID(Firebase.HFirebaseAuth.Instance.CurrentUser.UserId, CurrentAuthProvider);
@@ -59,7 +67,9 @@
         public void SignOut()
         {
             Debug.Log("[Auth] Sign out.");
+            signInActive = false;
             Firebase.HFirebaseAuth.Instance.SignOut();
+            ClearUID();
         }
 
         private void SignInAnonymous()
@@ -68,22 +78,33 @@
             anonProvider.SignIn(OnAnonymousSuccess, OnAnonymousError);
         }
 
+        private bool IsStaleResult(string source)
+        {
+            if (signInActive) return false;
+            Debug.LogFormat("[Auth] {0} sign in result arrived after sign out and is ignored.", source);
+            return true;
+        }
+
         private void OnAnonymousSuccess(FirebaseUser user)
         {
+            if (IsStaleResult("Anonymous")) return;
             Debug.Log("[Auth] Anonymous sign in success.");
             HandleNewUID(user.UserId, AUTH_PROVIDER_ANONYMOUS);
         }
 
         private void OnAnonymousError()
         {
+            if (IsStaleResult("Anonymous")) return;
             Debug.LogWarning("[Auth] Anonymous sign in error.");
             // The anonymous provider keeps retrying after an error, so this offline ID can later
-            // be replaced by a real UID, and the signal then fires a second time.
+            // be replaced by a real UID, and the signal then fires a second time. Once the player
+            // has signed out, such a late result is ignored instead.
             HandleNewUID(AuthData.OFFLINE_UID, AUTH_PROVIDER_OFFLINE);
         }
 
         private void OnFacebookSuccess(FirebaseUser user)
         {
+            if (IsStaleResult("Facebook")) return;
             Debug.Log("[Auth] Facebook sign in success.");
             HandleNewUID(user.UserId, AUTH_PROVIDER_FACEBOOK);
         }
@@ -102,7 +123,8 @@
 
             // The signal fires only when the UID changes. Starting from empty, a first sign-in as
             // X dispatches (empty, X). A repeat SignIn with X updates the stored provider but
-            // dispatches nothing.
+            // dispatches nothing. After SignOut the UID is empty again, so signing back in as X
+            // dispatches (empty, X).
             if (uid != oldUID)
             {
                 Debug.LogFormat("[Auth] User authenticated. UID: {0}, providerID: {1}.", uid,
@@ -110,5 +132,20 @@
                 OnAuthenticate.Dispatch(new AuthData(oldUID, uid, authProvider));
             }
         }
+
+        private void ClearUID()
+        {
+            var oldUID = uid;
+
+            CurrentAuthProvider = string.Empty;
+            uid = string.Empty;
+
+            // Nothing was announced for an empty UID, so a sign-out without a user dispatches nothing.
+            if (oldUID != string.Empty)
+            {
+                Debug.LogFormat("[Auth] User signed out. Previous UID: {0}.", oldUID);
+                OnAuthenticate.Dispatch(new AuthData(oldUID, uid, string.Empty));
+            }
+        }
     }
 }
